EntryOrder can name the wrong order, or none, while a position is only partly filled. If an exit completes while the entry is still working, the exit is reported as the entry. If the first working entry is unfilled, a later entry with fills is ignored. A completed entry that never filled also hides one that did. Timestamp follows the same mistakes, and positions are looked up by it. EntryOrder should give an entry order with fills whenever the position has one, and Timestamp should be that order's generated time. Positions without a filled entry should report what they do today.

EntryOrder currently decides in two steps. If Completed holds anything, it returns Completed[0] without checking IsEntry or FilledQty. Otherwise it walks Working and stops at the first order marked IsEntry, returning that order if it has fills and null if it has none. Both steps assume that a position has one entry and that this entry is always the first order to complete. Partial fills and multiple entries break that assumption.

The first failure concerns exits. Take a buy entry for 10, generated at 09:30, with 4 filled and the rest still working, and a sell exit for 2, generated at 09:31, which has completed. Completed contains only the exit, so the present getter returns the exit, and Timestamp gives 09:31. With the new lines, the search of Completed finds no order that is both an entry and filled, the search of Working finds the buy, and Timestamp gives 09:30.

The second failure is the early null. Suppose Completed is empty and Working holds entry A from 09:30 with 0 filled, entry B from 09:32 with 3 filled, and a stop from 09:33 that is not an entry. Today the loop reaches A, sees no fills and returns null, so Timestamp falls through to Working.Last and gives 09:33, the time of the stop. The new search skips A because it has no fills and returns B, so Timestamp gives 09:32. The same condition handles an entry that completed without any fill and sits ahead of a filled one in Completed: the filled one is now chosen.

This matters beyond display, because the trade engine finds positions by OrderName together with Timestamp, and it also reads EntryOrder directly. A Timestamp taken from an exit or a stop is a poor key for a position. Both sides of that lookup probably get their Timestamp from this same property, so they should move together. Whether a Timestamp is also stored anywhere between sessions still has to be checked.

I put the test for a filled entry into one small helper that takes an IEnumerable<StrategyOrder>, the same parameter type GetValue takes, and run it over Completed and then Working. Simply replacing the inner return null with a continue would cure only the second failure and leave a completed exit posing as the entry. Checking IsEntry on Completed[0] alone would also fall short, since the filled entry may sit further along that list.

I considered choosing the filled entry with the earliest GeneratedTime across both lists, but I prefer to keep the existing precedence of Completed over Working. An early generated time does not prove an early fill: a limit order can wait while a later entry opens the position. One consequence remains as it is today: if entry A is partly filled and still working when entry B completes, the result moves from A to B.

The fallback needs care. When neither list has a filled entry, the getter still returns Completed[0] if Completed has anything, and null otherwise. That keeps today's answer for a position whose only completed order was cancelled unfilled, and for one whose orders are not marked IsEntry. Returning null there would be stricter, but it would change Timestamp for those positions without any need. Timestamp itself now reads EntryOrder once into a local, so the null check and the GeneratedTime come from the same search. With two reads, a change in the lists between them could give a different order or null. The header comment also has to state the new rule.

A test should pin the two examples above, checking both EntryOrder and Timestamp, and the case where an unfilled completed entry precedes a filled one. It should also cover the unchanged results: a completed filled entry followed by its exit still gives the entry, a single unfilled completed order is still returned, and a position with only unfilled working orders gives null from EntryOrder and the generated time of Working.Last from Timestamp.

@@ -1,8 +1,9 @@
 /*
  * Tracks a strategy position by order name as three order lists: Entries, Working and Completed.
  * Net size and average price are signed sums over the filled quantities of completed and working
- * orders. EntryOrder and Timestamp pick out the order that opened the position. Contract, source
- * chart and account are read live from the owning trade engine and its runner.
+ * orders. EntryOrder is the first entry with fills, looked for in Completed and then in Working;
+ * without one it is the first completed order. Timestamp is the generated time of that order.
+ * Contract, source chart and account are read live from the owning trade engine and its runner.
  * StrategyPositionList finds positions by name, creating one if asked, or by name and timestamp.
  */
 using System;
@@ -120,6 +121,20 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Returns the first order that is marked IsEntry and has at least a partial fill, or null
+		/// when there is none. Unfilled entries are skipped and do not end the search.
+		/// </summary>
+		private StrategyOrder GetFirstFilledEntry(IEnumerable<StrategyOrder> orders)
+		{
+			foreach (var o in orders)
+			{
+				if (o.IsEntry && o.FilledQty > 0)
+					return o;
+			}
+			return null;
+		}
+
 		private double GetValue(IEnumerable<StrategyOrder> orders)
 		{
 			double val = 0;
@@ -135,17 +150,15 @@
 		{
 			get
 			{
-				// The first completed order counts as the entry. Otherwise the first Working order
-				// marked IsEntry decides: it is returned if partly or fully filled, and if
-				// unfilled the search stops with null.
+				// A completed exit must not stand in for an entry that is still working, so both
+				// lists are searched for a filled entry before anything else counts.
+				var entry = GetFirstFilledEntry(Completed) ?? GetFirstFilledEntry(Working);
+				if (entry != null)
+					return entry;
+
+				// Without a filled entry, the first completed order is used, whatever its kind.
 				if (Completed.Count > 0)
 					return Completed[0];
-				foreach (var o in Working)
-					if (o.IsEntry)
-						if(o.FilledQty>0)
-							return o;
-						else
-							return null;
 
 				return null;
 			}
@@ -155,8 +168,10 @@
 		{
 			get
 			{
-				if (EntryOrder != null)
-					return EntryOrder.GeneratedTime;
+				// Read once, so that the check and the time belong to the same order.
+				var entry = EntryOrder;
+				if (entry != null)
+					return entry.GeneratedTime;
 
 				// Without an entry, the last working order's generated time is used; a position
 				// with neither gives DateTime.MinValue.
